The folder list fetch throws away every folder when one list entry is awkward. Mailboxes can hold two folders with the same display name, and the list can carry an entry whose name or id is null, missing or not a string. Any of these makes the whole lookup come back null, so the export loses every folder instead of one. Only the affected entries should be left out. Where a name repeats, the first folder listed should keep it. A body that cannot be read, or that lacks the list itself, should still give null.

The method builds its result in one loop over the list array. For each entry it calls item.GetProperty for the id and then for the name, calls GetString on each, and passes the pair to folders.Add(name, id). All of this sits inside the method's single try, so any exception thrown in the loop reaches the catch. The catch logs the exception text and returns null. A comment in the loop says this outright: a repeated name makes Add throw, and the catch turns that into a null result. The header comment sets the same rule for the whole method, with any failure giving null rather than a partial map.

For transport failures that rule makes sense. Applied to single entries it is too blunt. Folder display names are only unique within their parent, so two folders called "Archive" under different parents are ordinary, and the second one makes Add throw ArgumentException. If an entry carries a JSON null for its name, GetString returns null and Add throws ArgumentNullException. If an entry lacks one of the two properties, GetProperty throws KeyNotFoundException. If the value is a number or the entry is not an object at all, GetString or GetProperty throws InvalidOperationException. In each case one entry decides the result for the whole mailbox, and the caller, which must check for null, gets no folders.

The goal is to judge each entry on its own and keep the whole-map failure for problems with the whole response. I will add a small static helper that reads one string property from an entry without throwing. It returns false when the entry's ValueKind is not Object, when TryGetProperty cannot find the property, when the value's ValueKind is not String, or when GetString gives null. The loop calls it for the id first and then for the name, the same order as today, and skips the entry with continue if either read fails. The ValueKind and TryGetProperty checks catch every case that used to throw, so no try/catch is needed around each entry.

For repeated names, the loop checks ContainsKey and adds only when the name is not there yet, so the first entry listed keeps the name. I also considered letting the last entry win through the indexer. Keeping the first is easier to explain, follows the order the server sends, and leaves the mapping of the first folder exactly as it is today for lists without repeats. I will keep the default case-sensitive comparer. Changing comparison rules would change which names count as repeats, and the task does not ask for that.

Some things stay as they are. JsonDocument.Parse still throws on a body that is not JSON. RootElement.GetProperty still throws when the list property is missing. EnumerateArray still throws when that property is not an array. All three still reach the catch, get logged and return null. The status checks, the expiry retry on the httpZ path and the httpZD path sit above the loop and do not change. Empty-string names and ids were accepted before and are still accepted. An empty string is a real string value, and rejecting it would be a new rule.

Here is an example where the list holds three entries: id "1" with name "Inbox", id "2" with name "Archive", and id "3" with name "Archive". Today the third Add throws, the catch logs, and the method returns null. With the new rules it returns a map of two entries, Inbox to "1" and Archive to "2".

A second example is a list holding id "7" with name "Sent" and an entry whose name property is JSON null. Today GetString yields null, Add throws ArgumentNullException, and the result is null. With the new rules the second entry is skipped and the result is a one-entry map of Sent to "7".

Callers will notice one difference. For these inputs they now get a non-null map where they used to get null, and the catch no longer writes an error log entry for them. That is the behaviour the task asks for. Code that checks for null keeps working, because null still means the fetch or the body as a whole failed. The test project holds a MailboxExporter instance through Constants.exporter. This method is private static, so tests probably exercise it indirectly, if at all.

Several comments become false and need mending. The header sentence about never returning a partial map has to say that single unusable entries are skipped, that a repeated name keeps its first id, and that null still covers error statuses, failed validation, exceptions and a body without the list. The method summary should say that callers can get a smaller map than the list. The loop comment about Add throwing goes, and comments on the skip and on the first-listed rule replace it. I will also put a short note above the parse to record that whole-body problems still end in the catch, so nobody later loosens that part by mistake.

I am not adding log calls for skipped entries. Every message in this method comes from the string table by number, and I have no entry to use for a new message. A literal string would break the file's pattern. The skip is quiet, so the comments state it clearly.

A test should pin down four things. A list with a repeated name maps that name to the first id. Entries with a null name, a missing id, a numeric id or a non-object value are skipped while the remaining entries survive. An empty list gives an empty map rather than null. A body missing the list property, or one that is not JSON, still returns null.

@@ -2,8 +2,10 @@
  * Fetches a list from a web endpoint and turns it into a dictionary mapping each item's name to
  * its id. requestMode picks which of two shared HttpClient instances sends the request. On the
  * httpZ path, a response that IsAccessTokenExpired flags leads to ValidateServerAsync and then one
- * retry carrying ConstantsDll.ZAT. Any failure returns null rather than a partial map, whether it
- * is an error status, a failed validation or a thrown exception.
+ * retry carrying ConstantsDll.ZAT. An error status, a failed validation, a thrown exception or a
+ * body without the list returns null. A single entry whose id or name is missing, null or not a
+ * string is skipped instead, and when a name repeats the first entry listed keeps it, so one odd
+ * entry does not cost the caller every other folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Callers must check for null before using the result.
+        /// Callers must check for null before using the result. A non-null map can hold fewer
+        /// entries than the list when entries are skipped or names repeat.
         /// </summary>
         private static async Task<Dictionary<string, string>> GetFolderMapAsync(string baseUrl, string urlSuffix, string accessToken, string requestMode)
         {
@@ -75,17 +78,30 @@
                     }
                 }
 
+                // A body that is not JSON, or whose root lacks the list array, still throws here
+                // or in GetProperty below and ends in the catch with a null result.
                 using (JsonDocument document = JsonDocument.Parse(content))
                 {
                     JsonElement.ArrayEnumerator items = document.RootElement.GetProperty(StringTable.LocalizedText.Get(13299)).EnumerateArray();
                     Dictionary<string, string> folders = new Dictionary<string, string>();
                     foreach (JsonElement item in items)
                     {
-                        string id = item.GetProperty(StringTable.LocalizedText.Get(13308)).GetString();
-                        string name = item.GetProperty(StringTable.LocalizedText.Get(78971)).GetString();
-                        // Add throws on a repeated name, and the catch turns that into a null
-                        // result, as it does when the root array or either property is missing.
-                        folders.Add(name, id);
+                        // An entry without a usable id or name is skipped rather than failing the
+                        // whole map.
+                        string id;
+                        string name;
+                        if (!TryGetStringProperty(item, StringTable.LocalizedText.Get(13308), out id) ||
+                            !TryGetStringProperty(item, StringTable.LocalizedText.Get(78971), out name))
+                        {
+                            continue;
+                        }
+
+                        // Folders under different parents can share a name; the first one listed
+                        // keeps it instead of the repeat making Add throw.
+                        if (!folders.ContainsKey(name))
+                        {
+                            folders.Add(name, id);
+                        }
                     }
                     return folders;
                 }
@@ -99,5 +115,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one string property from a list entry. Returns false when the entry is not an
+        /// object, the property is absent, or its value is not a non-null string, so that a single
+        /// malformed entry does not throw.
+        /// </summary>
+        private static bool TryGetStringProperty(JsonElement item, string propertyName, out string value)
+        {
+            value = null;
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            JsonElement property;
+            if (!item.TryGetProperty(propertyName, out property) || property.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            value = property.GetString();
+            return value != null;
+        }
     }
 }
